Applying change 101 for HistActivity_DispatcherComments assumes the table is already in the database. When it is missing, the upgrade tries to index a table that does not exist, or does nothing if version 1.1 is already on record. Change 101 should leave the database with both the table and its ActivityID index. Other change numbers and databases that already have the table should behave as they do now.

The two Execute overloads disagree about what they may assume. The two-argument one checks CheckTableExists and calls CreateTable(1, 0) when the table is absent. The versioned one goes from Prepare to FillRoutinesTable and GetTableSchema, and for change 101 on to CheckForUpdate and ManageKeysAndIndices, without ever asking whether the table is there. Change 101 is a nonclustered index on ActivityID, so it has nothing to work on if the two-argument overload never ran against that database or the table was dropped afterwards.

Take a database without the table and a call with changeNumber 101. Today, if CheckForUpdate returns false for 1.1, ManageKeysAndIndices(1, 1) is asked to index a missing table, which SQL Server rejects. If CheckForUpdate returns true because 1.1 is still on record, the call finishes quietly and there is neither table nor index. With the new lines, both cases create the table at 1.0 and then go into ManageKeysAndIndices(1, 1). With changeNumber 102 on the same database nothing is created, before or after, because the comment promises that other numbers leave the table alone and I want that to hold.

I move the existing check and creation into a small private method that both overloads use, and have it report whether it created anything. Simply returning early when the table is missing would avoid the failed index, but the database would still lack what change 101 is meant to deliver. The returned flag matters because a version record can outlive the table it describes: a table made a moment ago has no index, so trusting CheckForUpdate there could skip the very work that is needed. When the table was already present, the flag is false and CheckForUpdate decides exactly as it does now.

Order matters as well. The check goes directly after Prepare, which is the position it already has in the two-argument overload, so it relies on no extra setup. It also comes before FillRoutinesTable and GetTableSchema, so whatever those two read is read once the table exists. The header comment says the change runs only when CheckForUpdate returns false, which stops being true, so I correct it too. One case stays outside this: if the two-argument overload recreates a dropped table while 1.1 is still on record, a later 101 call sees an existing table and follows CheckForUpdate. Whether that skips the index depends on how SetVersionInfo treats older records, which still has to be checked.

A test should run change 101 against a database without the table, once with no version record and once with 1.1 recorded, and expect the table and the index each time. It should also confirm that an existing table at 1.0 gains the index, that an existing table at 1.1 is not touched, and that 102 creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates the HistActivity_DispatcherComments table at version 1.0 on any database the
  * two-argument Execute is given. The versioned Execute applies change 101, a nonclustered index on
- * ActivityID. That change runs only when CheckForUpdate returns false for version 1.1, and
+ * ActivityID, and creates the table first if it is missing. That change runs when the table has
+ * just been created or when CheckForUpdate returns false for version 1.1, and
  * ManageKeysAndIndices records 1.1 whether or not it had to build the index.
  */
 using System.Data;
@@ -23,19 +24,32 @@
 		{
 			Prepare(conn, false);
 
-			if (!CheckTableExists(entityName))
-			{
-				// need to create the table
-				CreateTable(1, 0);
-			}
+			CreateTableIfMissing();
 
 			// get the definition of the table so we can check individual columns
 			GetTableSchema(entityName);
 		}
 
+		// Returns true when the table was missing and has been created by this call.
+		private bool CreateTableIfMissing()
+		{
+			if (CheckTableExists(entityName))
+			{
+				return false;
+			}
+
+			// need to create the table
+			CreateTable(1, 0);
+			return true;
+		}
+
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
 		{
 			Prepare(conn, false);
+
+			// Change 101 indexes the table, so the table has to exist before anything else is read.
+			bool tableCreated = changeNumber == 101 && CreateTableIfMissing();
+
 			FillRoutinesTable(true);
 
 			// get the definition of the table so we can check individual columns
@@ -44,7 +58,9 @@
 			// Only change 101 is handled; any other number leaves the table unchanged.
 			if (changeNumber == 101)
 			{
-				if (!CheckForUpdate(entityType, entityName, 1, 1))
+				// A table created just now has no index yet, even if version 1.1 is still on
+				// record from an earlier table of the same name.
+				if (tableCreated || !CheckForUpdate(entityType, entityName, 1, 1))
 				{
 					ManageKeysAndIndices(1, 1);
 				}
